When an object shatters, every fragment stays at full size until the lifetime runs out and then all of them vanish together in a single frame. On anything with more than a few pieces this looks like a glitch: a cloud of debris simply blinks out. The fragments should shrink away smoothly at the end of their life. Each piece should also last a slightly different time, so the debris thins out gradually instead of disappearing all at once. The lifetime, the spread between fragments and the length of the shrink should be tunable per object, and a level reset should still restore every fragment fully.

Today the end of a fragment's life is handled by CR_HideFragmentsAfterDelay. It yields a single WaitForSeconds of m_TimeFragmentsLastFor and then loops over m_Fragments, calling SetActive(false) on each one. Every fragment gets the same delay and there is no transition. With the default of 3.0 seconds, all pieces are at full size at 2.99 seconds and all of them are gone at 3.0. Because the pieces have by then scattered under physics, the simultaneous pop is very noticeable.

The class already keeps what a gentler ending needs. Awake stores each fragment's original localScale in m_FragmentLocalScales, and PutBackTogether writes it back, even though nothing in the shatter path changes the scale. Shrinking the fragments is therefore the natural way to fade them out. It needs no knowledge of the fragments' materials or shaders, and the existing reset already undoes it. I prefer this to fading alpha. An alpha fade would need each fragment's renderer and a material that supports transparency, and the component can't assume either.

The second part of the problem is that every fragment shares one deadline. I want each fragment to get its own lifetime when Shatter runs: m_TimeFragmentsLastFor plus a random offset in the range from minus to plus a new variation setting. Shatter already draws a random spin per fragment with Util.Random(min, max), so drawing the lifetime with the same helper at the same point in the loop fits the existing code. The result is clamped to zero with Mathf.Max, so a large variation can't produce a negative lifetime. Those lifetimes go into a new float array that Awake allocates next to the other per-fragment arrays, sized by the child count.

I add two serialized fields after m_TimeFragmentsLastFor. One is the lifetime variation, defaulting to 0.5 seconds. The other is the shrink duration, also 0.5 seconds. m_TimeFragmentsLastFor keeps its name and its default, because scenes and prefabs have it serialized. Its meaning moves from "exact lifetime" to "average lifetime", which is what a designer would expect from it anyway. Setting both new values to zero brings back the old behaviour: everything disappears together at m_TimeFragmentsLastFor, without shrinking. The only difference is that the check now runs every frame instead of inside WaitForSeconds.

The coroutine keeps its name. Shatter stops and starts it, and Reset stops it, by the string "CR_HideFragmentsAfterDelay", so renaming it would silently break those calls. Its body becomes a per-frame loop. It yields null and adds Time.deltaTime to an elapsed counter. Since WaitForSeconds also runs on scaled time, slow motion or pause affects fragment lifetime as it did before.

On each frame the loop skips fragments that are already inactive. It hides any fragment whose elapsed time has reached its lifetime. For the rest, it scales the stored local scale by one minus the progress through the shrink window. The loop ends once no fragment is left active, and if there are no children at all it never starts.

The shrink window for a fragment is the last part of its lifetime, and its length is the shrink setting clamped between zero and that lifetime. Without the clamp, a fragment whose random lifetime came out shorter than the shrink time would start the window at a negative time. It would then appear already partly shrunk in its first frame. With the clamp, the window covers the whole lifetime and the fragment starts at full size.

The clamp also keeps the division safe. Progress is computed only when elapsed is above the window start and below the lifetime. That can only happen when the window length is positive, so a shrink time of zero never divides by zero.

A worked example, with lifetime 3.0, variation 0 and shrink 0.5. The window starts at 2.5 seconds. At an elapsed time of 2.75 the progress is 0.25 / 0.5 = 0.5, so a fragment whose original scale was (1, 1, 1) is drawn at (0.5, 0.5, 0.5). On the first frame at or after 3.0 it is deactivated. Under the current code the same fragment would still be at (1, 1, 1) at 2.75 and would vanish on the frame the WaitForSeconds completes.

A second example, with variation 0.5. One fragment might draw a lifetime of 2.6 and start shrinking at 2.1, while another draws 3.4 and starts shrinking at 2.9. The debris then thins out over roughly a second instead of in one frame.

The scale never reaches exactly zero while a fragment is active, because deactivation happens on the frame where elapsed reaches the lifetime. That avoids a degenerate zero-size collider on a fragment that is still simulating. Colliders on the fragments probably shrink along with their transforms, which is what we want for debris that is on its way out.

Reset needs no change. It stops the coroutine, and PutBackTogether restores localScale, localPosition and localRotation and deactivates every fragment. A reset in the middle of a shrink therefore leaves nothing half-sized. The next Shatter reactivates the fragments at their original scale and draws fresh lifetimes. Shatter still returns early when already shattered, so the lifetimes can't be rerolled while the coroutine is reading them.

Callers are unaffected. CollapsingPanel calls the parameterless Shatter and IceCollapser calls Shatter with a velocity, and both signatures stay. The host-side setup adds the component through AddComponent and probably sets only the intact renderer, so it gets the new defaults.

I also update the class summary, which currently says the fragments "disappear after a while", to say they shrink away one by one. The coroutine gets a summary explaining the per-fragment lifetimes.

A test should pin down the following. With zero variation and zero shrink, all fragments are inactive at m_TimeFragmentsLastFor and at full scale just before it. With a shrink of 0.5, a fragment is at half scale a quarter second before its lifetime ends. No fragment is ever shrunk at its first frame, even when its lifetime is shorter than the shrink time. And a Reset in the middle of a shrink restores every fragment's original localScale.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Breaks an object into pre-made fragments. The fragments are the children of this object; they
 /// stay hidden until Shatter, then fly apart under physics while the intact mesh is hidden, and
-/// disappear after a while. A level reset puts everything back together.
+/// shrink away one by one after a while, each fragment lasting a slightly different time so the
+/// debris thins out gradually. A level reset puts everything back together.
 /// </summary>
 public class Shatterable : SceneObject
 {
@@ -12,12 +13,17 @@
     [SerializeField] private float m_FragmentSpreadSpeed = 2.0f;
     [SerializeField] private float m_FragmentMaxAngularVelocity = 360.0f;
     [SerializeField] private float m_TimeFragmentsLastFor = 3.0f;
+    // Each fragment lasts m_TimeFragmentsLastFor plus a random amount within this many seconds either way.
+    [SerializeField] private float m_FragmentLifetimeVariation = 0.5f;
+    // How long, at the end of its lifetime, a fragment takes to shrink down to nothing before it is hidden.
+    [SerializeField] private float m_FragmentShrinkTime = 0.5f;
 
     private Transform[] m_Fragments;
     private Rigidbody2D[] m_FragmentBodies;
     private Vector3[] m_FragmentLocalPositions;
     private Quaternion[] m_FragmentLocalRotations;
     private Vector3[] m_FragmentLocalScales;
+    private float[] m_FragmentLifetimes;
 
     public bool m_Shattered { get; private set; }
 
@@ -29,6 +35,7 @@
         m_FragmentLocalPositions = new Vector3[numFragments];
         m_FragmentLocalRotations = new Quaternion[numFragments];
         m_FragmentLocalScales = new Vector3[numFragments];
+        m_FragmentLifetimes = new float[numFragments];
 
         for (int i = 0; i < numFragments; i++)
         {
@@ -80,19 +87,55 @@
             fragmentBody.isKinematic = false;
             fragmentBody.velocity = shatterVelocity + spreadDirection.normalized * m_FragmentSpreadSpeed;
             fragmentBody.angularVelocity = Util.Random(-m_FragmentMaxAngularVelocity, m_FragmentMaxAngularVelocity);
+
+            float lifetimeOffset = Util.Random(-m_FragmentLifetimeVariation, m_FragmentLifetimeVariation);
+            m_FragmentLifetimes[i] = Mathf.Max(0.0f, m_TimeFragmentsLastFor + lifetimeOffset);
         }
 
         StopCoroutine("CR_HideFragmentsAfterDelay");
         StartCoroutine("CR_HideFragmentsAfterDelay");
     }
 
+    /// <summary>
+    /// Lets each fragment live for its own lifetime, shrinking it down to nothing over the last part of that
+    /// lifetime before hiding it, so fragments fade out one by one instead of all vanishing in the same frame.
+    /// </summary>
     private IEnumerator CR_HideFragmentsAfterDelay()
     {
-        yield return new WaitForSeconds(m_TimeFragmentsLastFor);
+        float elapsed = 0.0f;
+        bool anyVisible = m_Fragments.Length > 0;
 
-        for (int i = 0; i < m_Fragments.Length; i++)
+        while (anyVisible)
         {
-            m_Fragments[i].gameObject.SetActive(false);
+            yield return null;
+            elapsed += Time.deltaTime;
+            anyVisible = false;
+
+            for (int i = 0; i < m_Fragments.Length; i++)
+            {
+                Transform fragment = m_Fragments[i];
+                if (!fragment.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                float lifetime = m_FragmentLifetimes[i];
+                if (elapsed >= lifetime)
+                {
+                    fragment.gameObject.SetActive(false);
+                    continue;
+                }
+                anyVisible = true;
+
+                // A fragment whose lifetime is shorter than the shrink time shrinks over its whole lifetime.
+                float shrinkTime = Mathf.Min(Mathf.Max(m_FragmentShrinkTime, 0.0f), lifetime);
+                float shrinkStart = lifetime - shrinkTime;
+                if (elapsed > shrinkStart)
+                {
+                    float shrinkProgress = (elapsed - shrinkStart) / shrinkTime;
+                    fragment.localScale = m_FragmentLocalScales[i] * (1.0f - shrinkProgress);
+                }
+            }
         }
     }
 
